Starting the start tutorial again while an earlier run is still going leaves both runs alive. They lengthen the character twice, spawn things twice, and can leave the combo interval stuck at its stretched value for the rest of play. CanUIPause also stays true from the earlier run. A new start should replace the old run, begin from normal character length and combo interval, and report CanUIPause as false until its own half second has passed. Removing the component midway should also give the combo interval back. Cars, truck, buttons and gas already handed out may stay.

StartRout does one thing today: it calls StartCoroutine(CoroutineProc()). Nothing remembers that a run exists, so a second call simply adds a second coroutine next to the first. The header comment describes what each run does: it lengthens the character, waits for the menu's state number to pass 3, 7, 14 and 17, spawns cars and a truck, stretches and restores the combo interval, and finally starts gas consumption. Two live runs watch the same state number, so each of them performs those steps when the number moves on.

The menu code calls StartRout through the singleton and forwards CanUIPause as its own answer. Whether it can reach StartRout twice on the same component depends on how the menu is reopened, which still has to be checked. It is cheap to make this class right either way, because the lasting damage comes from state kept here and not from the menu.

The worst damage is in _SetLongComboCha. With true it copies ComboChaMinInternal into m_fInitComboChaMinInternal and then writes 100. Suppose the normal interval is 2. The first run saves 2 and writes 100. If the tutorial is started again before that is undone, the second run reads 100, saves 100 over the 2, and writes 100 again. Every later restore then writes 100, and the value 2 is gone for good.

The character has a milder form of the same fault. _SetLongCha(true) passes a z factor of 1.5 to ScaleCha, and false passes 0.6666667, which the comment calls the inverse. That pairing suggests ScaleCha multiplies the current size. Two runs calling it with true would then give 1.5 times 1.5, a length of 2.25, until both shrink calls have happened. The two factors only cancel out when they alternate strictly, and nothing enforces that today.

The third leftover is m_bCanUIPause. It begins as false, and the header says it turns true half a second after the start. These lines contain nothing that sets it back when StartRout is called, so on a second start CanUIPause probably answers true at once. A caller that uses it to hold off pausing during the opening would be misled.

I considered having StartRout ignore the call while a run is active. That avoids the stacking, but it is the wrong answer for a tutorial that is being opened again: the menu would show its beginning while the script sat somewhere in the middle. Replacing the old run matches what a caller means by starting. So StartRout first goes through a private _DropRout and then launches the coroutine as before.

_DropRout calls StopAllCoroutines, clears m_bCanUIPause, and asks both setters to go back to normal. I prefer StopAllCoroutines to keeping a handle, because it needs no extra state and the stop method is present in any engine version this is likely to run on. Its reach is every coroutine on this component. The only one launched in these lines is CoroutineProc, but the singleton base class should be looked at to confirm it starts none of its own.

For the undo to be safe, both setters must tolerate being asked for what is already the case. _SetLongCha gains m_bLongCha and returns early when the request matches it. On the very first StartRout the flag is false, so the undo returns before touching ssPlayerVehicle.Instance. That matters, because a first start should not begin to depend on the vehicle any earlier than it does now. With the flag, a restart during the long phase shrinks the character once and the new run lengthens it once, giving 1.5 and not 2.25.

For the combo interval I remember the buffer itself in m_LongComboBuffer instead of relying on the -1 marker. A non-null reference means an interval is stretched right now, and the restore clears it. With the same starting interval of 2, the first run saves 2 and writes 100, the restart writes 2 back and clears the reference, and the second run saves 2 again. Its later restore returns 2. A repeated call with true finds the reference set and leaves the saved value alone.

The present restore is skipped when the saved value is below zero, with -1 as the unset value. Checking the reference replaces that test, so the number no longer has to serve as a flag. The only difference would be for a buffer whose own interval is negative: today it would never be restored, and now it would be. An interval below zero makes little sense, so I accept that.

Holding the buffer also makes a restore possible in OnDestroy. Destroying the component ends its coroutine, and if that happens while the interval is 100, nobody is left to put it back; should the buffer outlive the tutorial, later play would inherit 100. Today the method fetches the buffer through ssBufferMgr.Instance on every call, even for a restore, which is fragile during teardown. The remembered reference avoids that lookup. If MiniBoostBuffer happens to be an engine object that is already destroyed, the engine's own null comparison turns the restore into nothing.

I deliberately leave the character out of OnDestroy. Undoing its length means calling ScaleCha through ssPlayerVehicle.Instance, and during a scene change the vehicle probably disappears together with this component, in no fixed order. Calling into it then risks an error for something that no longer matters. A related assumption is that the vehicle is not swapped for a fresh one while this component lives on, since m_bLongCha would then describe the old one. That needs a quick check, though it probably holds if both belong to the same scene.

Some effects stay as they are. Cars and a truck that were already spawned, buttons already enabled and gas consumption already started belong to the menu, and these lines offer no way to take them back. What changes is that the dropped run cannot add more of them later. The header should say this plainly, and also that there is one run at a time, so nobody expects a full reset. A first start otherwise behaves as before: stopping nothing, clearing a flag that is already false, and two early exits.

A test should start the routine twice and pin several things. If the second start falls while the interval is stretched, ComboChaMinInternal must be back at its first value immediately, and again after the second run's restore. The character must never be lengthened twice without a shrink in between. CanUIPause must be false right after the second StartRout and true after its half second. Passing a state threshold must spawn one set of cars and not two. Finally, destroying the component while the interval is 100 must return it to the saved value, and destroying it before any start must do nothing to the buffer.

@@ -4,6 +4,11 @@
  * menu's state number to pass 3, 7, 14 and 17 in turn, spawning cars, stretching and restoring the
  * combo interval, spawning a truck, and enabling jump. Last, it starts gas consumption. CanUIPause
  * turns true half a second after the start.
+ *
+ * There is one run at a time. StartRout ends a run that is still going, undoes the character length
+ * and the combo interval if that run left them changed, and begins again at the first step. Cars,
+ * truck, buttons and gas already handed to the menu stay as they are. OnDestroy puts the combo
+ * interval back too, but leaves the character alone.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,10 +18,19 @@
 {
 #region To adjust
 	/// <summary>
-	/// Combo interval saved by _SetLongComboCha(true); -1 means nothing is saved, so a restore is
+	/// Combo interval that m_LongComboBuffer had before _SetLongComboCha(true) stretched it. Only
+	/// valid while m_LongComboBuffer is set.
+	/// </summary>
+	float m_fInitComboChaMinInternal = -1f;
+	/// <summary>
+	/// Buffer whose combo interval is stretched right now; null means none is, so a restore is
 	/// skipped.
 	/// </summary>
-	float m_fInitComboChaMinInternal = -1f;
+	MiniBoostBuffer m_LongComboBuffer = null;
+	/// <summary>
+	/// True while the character is lengthened, so that it is never scaled the same way twice.
+	/// </summary>
+	bool m_bLongCha = false;
 	bool m_bCanUIPause = false;
 #endregion
 
@@ -28,18 +42,40 @@
 
 	void OnDestroy()
 	{
+		// The coroutine dies with this component, so nobody else would restore the interval.
+		_SetLongComboCha(false);
 		SetStPointer(null);
 	}
 #endregion
 
+	/// <summary>
+	/// Starts the routine from its first step. A run that is still going is ended first and its
+	/// temporary changes are undone.
+	/// </summary>
 	public void StartRout()
 	{
+		_DropRout();
 		StartCoroutine(CoroutineProc());
 	}
 
+	/// <summary>
+	/// False from StartRout until about half a second into that run, true afterwards.
+	/// </summary>
 	public bool CanUIPause()
 	{
 		return m_bCanUIPause;
+	}
+
+	/// <summary>
+	/// Ends the current run, if any, and puts back what it changed only for a while. Does nothing
+	/// harmful when no run was ever started.
+	/// </summary>
+	void _DropRout()
+	{
+		StopAllCoroutines();
+		m_bCanUIPause = false;
+		_SetLongComboCha(false);
+		_SetLongCha(false);
 	}
 
 	//To adjust
@@ -53,27 +89,43 @@
 	}
 	void _SetLongCha(bool bLongCha)
 	{
+		if (bLongCha == m_bLongCha)
+		{
+			// The two factors below only cancel out when they alternate.
+			return;
+		}
+		m_bLongCha = bLongCha;
+
 		if (bLongCha)
 		{
 			ssPlayerVehicle.Instance.ScaleCha(new Vector3(1f, 1f, 1.5f));
 		}
 		else
 		{
-			// 0.6666667 is 1/1.5, the inverse of the factor used for true.
+			// 0.6666667 is 1/1.5, the inverse of the factor used for true. It is only right for a
+			// character that is lengthened now, which the m_bLongCha check above ensures.
 			ssPlayerVehicle.Instance.ScaleCha(new Vector3(1f, 1f, 0.6666667f));
 		}
 	}
 	void _SetLongComboCha(bool bLongComboCha)
 	{
-		MiniBoostBuffer MiniBoost = (ssBufferMgr.Instance.GetBufferItem(EBufferType.EBT_MINIBOOST)) as MiniBoostBuffer;
 		if (bLongComboCha)
 		{
-			m_fInitComboChaMinInternal = MiniBoost.ComboChaMinInternal;
-			MiniBoost.ComboChaMinInternal = 100f;
+			if (m_LongComboBuffer != null)
+			{
+				// Already stretched. Saving again would keep 100 as the value to go back to.
+				return;
+			}
+			m_LongComboBuffer = (ssBufferMgr.Instance.GetBufferItem(EBufferType.EBT_MINIBOOST)) as MiniBoostBuffer;
+			m_fInitComboChaMinInternal = m_LongComboBuffer.ComboChaMinInternal;
+			m_LongComboBuffer.ComboChaMinInternal = 100f;
 		}
-		else if (m_fInitComboChaMinInternal >= 0f)
+		else if (m_LongComboBuffer != null)
 		{
-			MiniBoost.ComboChaMinInternal = m_fInitComboChaMinInternal;
+			// Restores the very buffer that was stretched, without asking ssBufferMgr, which may
+			// already be gone when this is called from OnDestroy.
+			m_LongComboBuffer.ComboChaMinInternal = m_fInitComboChaMinInternal;
+			m_LongComboBuffer = null;
 		}
 	}
 
